Validating the time zone page searches the whole zone list by display name to recover a key whose position the drop-down already holds, and filling the drop-down copies the names twice. Drop this redundant work. The spec should receive the key of the entry actually picked, even if names repeat.

When the page is validated, the present code turns the selected item into a string and passes it to IndexOfValue on tzList. A SortedList is ordered by key, so a lookup by value is a linear scan that compares display names one after another. The index it finds is then handed to GetKey. The constructor has a smaller form of the same waste: it wraps tzList.Values in an ArrayList, which copies every name, and then calls ToArray, which copies them all again just to satisfy AddRange.

The comment in the constructor already states the fact that makes the search needless: the combo items are the list's values in the same order, so a combo index is also a tzList index. I can therefore read SelectedIndex once, use it for the nothing-selected check, and give it straight to GetKey. A reverse table from name to key would also avoid the scan, but it would be a second structure to keep in step, and it would still depend on unique names. For the fill, one object array of tzList.Count entries, filled by CopyTo, is enough.

Take the entry at index 2 with distinct names. Today the scan compares three names, arrives at 2 and calls GetKey(2); afterwards GetKey(2) is called directly, with the same key written. With no selection, SelectedItem is null today and the result is Invalid; SelectedIndex is then -1, so the new check also returns Invalid before the spec is touched. The one visible difference is for repeated names. If keys 10 and 20 carry the same text at indexes 0 and 1, picking the second writes 10 today and will write 20, which is what the user chose. The comment about unique names stops being true and has to change.

The gain is modest, since a time zone list is probably short, but the code also gets simpler. It now leans fully on the shared order, so the combo must not sort its items itself; that still has to be checked. A test should pin down that each index writes the key at that index, that two entries with equal names write their own keys, and that an empty selection leaves the spec alone.

@@ -54,7 +54,10 @@
          // same order, so a combo index is also a tzList index.
          tzList = I18N.GetTimeZones();
          mComboTimeZone.Items.Clear();
-         mComboTimeZone.Items.AddRange(new ArrayList(tzList.Values).ToArray());
+         // Copy the names once, straight into the array that AddRange takes.
+         object[] zoneNames = new object[tzList.Count];
+         tzList.Values.CopyTo(zoneNames, 0);
+         mComboTimeZone.Items.AddRange(zoneNames);
          // If the local standard name matches no display name, IndexOfValue gives -1 and the combo
          // starts with nothing selected.
          mComboTimeZone.SelectedIndex = tzList.IndexOfValue(System.TimeZone.CurrentTimeZone.StandardName);
@@ -90,15 +93,17 @@
       {
          // Nothing is selected when OnActivate cleared the combo for an unknown key or the local
          // zone had no match. In that case the page is invalid and the spec stays unchanged.
-         if (mComboTimeZone.SelectedItem == null){
+         int selectedZone = mComboTimeZone.SelectedIndex;
+         if (selectedZone < 0){
             return TocWizard.TocWizard.PageValidationResult.Invalid;
          }
 
          WzCustomize wzCust = (WzCustomize)mWizard;
          Vmomi.Vm.Customization.Sysprep sysprep = (Vmomi.Vm.Customization.Sysprep) wzCust.SpecData.Identity;
-         // Maps the chosen display name back to its key. IndexOfValue returns the first match, so
-         // display names must be unique.
-         sysprep.GuiUnattended.TimeZone = (int) tzList.GetKey(tzList.IndexOfValue (mComboTimeZone.SelectedItem.ToString()));
+         // The combo index is also the tzList index, so the key is read by position with no search
+         // through the display names. Entries that share a display name still give their own keys.
+         // This holds only while the combo keeps the order of tzList.
+         sysprep.GuiUnattended.TimeZone = (int) tzList.GetKey(selectedZone);
          return TocWizard.TocWizard.PageValidationResult.OK;
 
       }
